A reserved-item list can only be written for one branch, and every write replaces that branch's whole list. Giving several branches the same list means one save per branch. There is also no way to add a few items to a branch, or withdraw a few, without loading and rewriting everything it already reserves. I want to apply one table of items to several branches in a single call, either replacing their lists, adding only the items they lack, or removing just those items. Repeated branches should count once. The existing single-branch save must keep behaving exactly as it does.

Save takes a table and one BranchId, binds that id as @branchId, and starts its SQL text with a delete of everything the branch reserves. It then adds one insert per row of the table. The text goes to ExecuteNonQuery_Base as one batch, and the result is whether the reported change count is above zero.

Two limits follow from that shape. The branch is a single fixed parameter that every statement shares, so one call can serve only one branch. The delete is also unconditional, so the table must always be the complete list: whatever is not in it is gone. A caller who wants to reserve one more item in five branches has to read five lists, append to each and write five lists back.

So I want three operations over several branches: replace, add what is missing, and remove what is named. All three go through the same steps, which are to bind the row values, bind the branch ids, build one batch and run it. They differ only in the SQL used per branch and per row. I therefore keep the existing body as a private WriteList that receives those two pieces of SQL, and let Save and the three new methods be thin calls to it.

The alternative suggested by the present code is a loop that calls Save for each branch. It needs little code, but it rebinds the same row values every time, sends a separate batch per branch, and does nothing for adding or removing. Reading each list, merging it in memory and saving it back would cover those cases, but it would still delete and reinsert rows that never needed to change. Letting SQLite decide per row is both smaller and gentler on the stored list.

Parameter numbering has to change, because branches now vary as well as rows. Rows keep their own numbers, @itemId0 and @index0 onward, and are bound once however many branches there are. Branches become @branchId0, @branchId1 and so on. The SQL constants use {0} for the branch number and {1} for the row number, which lets the per-branch delete be formatted with a single argument.

Take a table with Ids "A1" and "A2", R_index values 5 and 6, and BranchId "01". Today the text is a delete on @branchId, an insert using @itemId0 and @index0, and an insert using @itemId1 and @index1. Under the new code the same call yields the same three statements in the same order, with @branchId0 in place of @branchId and still bound to "01". The stored rows and the meaning of the result stay the same, which matters because the business class forwards its table and branch straight to Save.

With the same table and branches "01" and "02", a replace produces six statements: delete and two inserts for "01", then delete and two inserts for "02". Each delete is tied to its own branch parameter, so clearing "02" cannot touch the rows just written for "01". Within each branch the rows still go in table order, and since R_index is the rowid, the list reads back in that order.

For adding, suppose "02" already reserves "A2" and "B9". The insert for "A1" finds no matching row and goes in, while the one for "A2" finds its match and selects nothing. The branch ends with "A2", "B9" and "A1", the new item last because its rowid is normally the highest. The check runs statement by statement, so a table naming the same item twice adds it only once. A replace still stores such a duplicate twice, as Save does now, and I leave that alone.

Removing is the mirror image: one delete per row, limited to that branch and that item. Applied to "02" with the same table, it takes out "A2" and leaves "B9". The statement does not use the index value, but the value is bound anyway. That is already how the batch works today, where the leading delete receives all the row parameters without needing them. It does mean the table needs both the Id and R_index columns for every operation, which a table from GetItemTable has.

Added rows carry the R_index from the given table into the [Index] column, just as saved rows do. In a branch with rows of its own, that number may coincide with one already there. The list order here comes from the rowid rather than from [Index], so the order is not affected. I prefer that to inventing a second numbering rule for a stored column that something else probably reads.

Some inputs now lead to no SQL at all, which could not happen while the delete was always present: an empty set of branches, or an empty table when adding or removing. In those cases I skip the execute call and return false, since nothing changed. Replacing with an empty table still runs its deletes, so it clears the lists, exactly as the single save does. Repeated branch ids are collapsed with Distinct, which also accepts a null id, so a null BranchId passed to Save is still bound as it is today.

The result keeps its present meaning of a positive change count, and that deserves spelling out for the new operations. Adding items that every branch already holds returns false although nothing went wrong, and so does removing items that nobody reserves. I extend the comment on the result to say so, and the doc text of the new methods describes true as data having changed, so a false is not mistaken for a failure. Real failures still surface as exceptions through the existing catch.

The SQL text now grows with branches times rows, so repeated string concatenation would become noticeably wasteful, and I build it in a StringBuilder instead, which needs System.Text. One point still has to be checked: whether ExecuteNonQuery_Base wraps its batch in a transaction. If it does not, a statement failing midway could leave later branches untouched while earlier ones are done. A single save has the same exposure between its delete and its inserts, so I do not try to settle it here.

Tests should pin the single save first: same rows, same order, and false for an empty table on a branch with no list. Then they should cover a replace over two branches that leaves a third alone, an add that keeps "B9" and does not duplicate "A2", a remove that takes only the named items, a branch id given twice, and an empty branch set that returns false. An add repeated straight away should return true the first time and false the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-branch list of reserved items. GetItemTable returns the list as a DataTable ordered
  * by rowid, exposed as R_index. Save replaces the branch's whole list from such a table, so a
- * table edited after GetItemTable and passed back fits its column names. LoadAll joins the same
+ * table edited after GetItemTable and passed back fits its column names. SaveToBranches,
+ * AddToBranches and RemoveFromBranches apply one such table to several branches in one call.
+ * LoadAll joins the same
  * list with item, unit and branch price data to build Item objects. Each instance sets the base
  * connection string in its constructor before use.
  */
@@ -12,11 +14,25 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 
 namespace MiraRen
 {
     public class ReserveItemSettingDao:SQLiteHelper
     { 
+        // In these statements {0} is the branch number and {1} the row number of the parameters.
+        private const string DeleteListSql = "DELETE FROM ReserveItemSetting WHERE BranchId =@branchId{0};  ";
+
+        private const string InsertRowSql = "insert into ReserveItemSetting (ItemId,BranchId, [Index]) values(@itemId{1},@branchId{0},@index{1}) ; ";
+
+        // Inserts nothing when the branch already reserves the item.
+        private const string AddRowSql = "insert into ReserveItemSetting (ItemId,BranchId, [Index]) "
+                                       + "select @itemId{1},@branchId{0},@index{1} "
+                                       + "where not exists (select 1 from ReserveItemSetting "
+                                       + "where ItemId=@itemId{1} and BranchId=@branchId{0}) ; ";
+
+        private const string RemoveRowSql = "DELETE FROM ReserveItemSetting WHERE BranchId =@branchId{0} and ItemId =@itemId{1} ; ";
+
         public ReserveItemSettingDao()
         {
             // Called once per instance so the base execute methods used below have a connection
@@ -31,7 +47,7 @@
         public DataTable GetItemTable(string BranchId)
         {
             // R_index is the SQLite rowid, so the order is insertion order, not the stored [Index]
-            // column. Save writes this R_index back as [Index].
+            // column. Save, SaveToBranches and AddToBranches write this R_index back as [Index].
             string sqlString = @"SELECT ItemId as Id ,
                                                 Item.Name as Name,
                                                 Item.BarCode ,
@@ -52,31 +68,56 @@
         /// <returns></returns>
         public Boolean Save(DataTable tab,string BranchId) 
         {
+            return WriteList(tab, new string[] { BranchId }, DeleteListSql, InsertRowSql);
+        }
+
+        /// <summary>
+        /// 对每个分店先执行 branchSql（可为 null），再对 tab 的每一行执行 rowSql
+        /// </summary>
+        /// <returns>有数据变动时为 true</returns>
+        private Boolean WriteList(DataTable tab, IEnumerable<string> branchIds, string branchSql, string rowSql)
+        {
             Boolean result = false;
            
             try
             {
                 List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-                paramList.Add(new SQLiteParameter("@branchId", BranchId));
-                // All statements go as one batch. The delete runs first, so the inserted rows
-                // become the branch's complete list and any item missing from tab is dropped.
-                string strCols = "DELETE FROM ReserveItemSetting WHERE BranchId =@branchId;  ";
+                // The statements of all branches are collected here and go as one batch.
+                StringBuilder strCols = new StringBuilder();
                 int rowIndex = 0;
                 foreach (DataRow row in tab.Rows)
                 {
                     // Parameters are numbered by row, so three rows use @itemId0..@itemId2 and
-                    // @index0..@index2, while all rows share @branchId.
-                    strCols += string.Format("insert into ReserveItemSetting (ItemId,BranchId, [Index]) values(@itemId{0},@branchId,@index{0}) ; ", rowIndex);
+                    // @index0..@index2. They are bound once and shared by all branches.
                     paramList.Add(new SQLiteParameter("@itemId" + rowIndex, row["Id"].ToString()));
                     // tab must carry "Id" and "R_index" columns, as GetItemTable produces. Both
                     // values are bound as strings.
                     paramList.Add(new SQLiteParameter("@index" + rowIndex, row["R_index"].ToString()));
                     rowIndex++;
                 }
+                int branchIndex = 0;
+                foreach (string branchId in branchIds.Distinct())
+                {
+                    paramList.Add(new SQLiteParameter("@branchId" + branchIndex, branchId));
+                    // When replacing, the delete runs before the branch's inserts, so the inserted
+                    // rows become its complete list and any item missing from tab is dropped.
+                    if (branchSql != null)
+                    {
+                        strCols.AppendFormat(branchSql, branchIndex);
+                    }
+                    for (int i = 0; i < rowIndex; i++)
+                    {
+                        strCols.AppendFormat(rowSql, branchIndex, i);
+                    }
+                    branchIndex++;
+                }
                 // The result is true when the reported change count is above zero. An empty tab
-                // with no previous rows for the branch therefore returns false, although the call
-                // succeeded.
-                result = SQLiteHelper.ExecuteNonQuery_Base(strCols, paramList.ToArray())>0;
+                // with no previous rows for the branches therefore returns false, although the call
+                // succeeded. So does an add or remove that finds nothing to change.
+                if (strCols.Length > 0)
+                {
+                    result = SQLiteHelper.ExecuteNonQuery_Base(strCols.ToString(), paramList.ToArray())>0;
+                }
             }
             catch (Exception)
             {
@@ -84,6 +125,33 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将同一份保留商品保存到多个分店，覆盖各分店原有的列表
+        /// </summary>
+        /// <returns>有数据变动时为 true</returns>
+        public Boolean SaveToBranches(DataTable tab, IEnumerable<string> branchIds)
+        {
+            return WriteList(tab, branchIds, DeleteListSql, InsertRowSql);
+        }
+
+        /// <summary>
+        /// 向多个分店追加保留商品，分店已有的商品保持不变
+        /// </summary>
+        /// <returns>有数据变动时为 true</returns>
+        public Boolean AddToBranches(DataTable tab, IEnumerable<string> branchIds)
+        {
+            return WriteList(tab, branchIds, null, AddRowSql);
+        }
+
+        /// <summary>
+        /// 从多个分店移除 tab 中的保留商品，其余商品保持不变
+        /// </summary>
+        /// <returns>有数据变动时为 true</returns>
+        public Boolean RemoveFromBranches(DataTable tab, IEnumerable<string> branchIds)
+        {
+            return WriteList(tab, branchIds, null, RemoveRowSql);
         }
 
         /// <summary>
